A communication-status record can carry a proposer, a transaction and an object consent, but the DTO offers no way to ask which of them actually hold data. Anyone showing or checking consents has to test each one separately and can easily forget one. Let callers get the filled-in consents together, in a fixed order, each with its role, without changing the existing properties or what gets mapped.

ActionCommStatusCommonDto is purely a holder of values today: its summary says it declares no constructor or method, and the FUNCTION region is empty. The three consents, ProposerConsent, TransactionConsent and ObjectConsent, are all of type ConsentCommonShortDto and can each be null. A caller that wants the consents present on a record must therefore know all three names, test each for null and keep track of which role each one plays. Nothing in the class ties them together, so code that checks only two of them compiles without complaint.

I want one method, GetFilledConsents, that returns the non-null consents as pairs of role and consent. The role matters because all three share a type: a bare list of ConsentCommonShortDto would not tell the proposer's consent from the object's. I take the role text from nameof, so it always matches the property name and follows a rename. A new enum would be stricter, but it is a lot of surface for three values that already have names here. A dictionary would also carry the role, but it promises no order, and a stable order is useful for display.

I prefer a method to a computed property. A get-only property on a transfer object would probably show up in serialized output and would need its own NotMapped marker, whereas a method adds neither a column nor a payload field. The result is an IReadOnlyList built at the time of the call, so Count is available directly and assigning a consent property afterwards does not alter a list already handed out. The signature needs System.Collections.Generic, which I import explicitly instead of relying on a global using that may or may not be there.

Take a record where ProposerConsent and ObjectConsent are set and TransactionConsent is null. At present the caller performs three separate reads and drops the middle one itself. With the method it gets two entries, "ProposerConsent" with its consent and then "ObjectConsent" with its consent. When all three are null it gets an empty list with a Count of 0, never null, so a loop over the result needs no guard. A null here only says that nothing was put in the property; it does not prove that consent was refused or that the record has no consent id. I spell that out in the method's comment, because reading an absent entry as a refusal would be an easy mistake.

The class summary becomes false once a method exists, so it has to change too and should say that the method only reads. A test should pin down the empty case, the full case in the order proposer, transaction, object, and the case with the middle one missing, checking the role strings as well as the consents. It is also worth asserting that a list obtained earlier keeps its entries after a consent property is set to null.

@@ -4,6 +4,7 @@
  * objects of the same names. All of these extra properties are NotMapped, so EF Core maps none of
  * them to columns or relationships. They hold data only when code fills them in.
  */
+using System.Collections.Generic;
 using FenlaLin.Domain.Entities;
 
 using FenlaLin.Domain.Interfaces;
@@ -24,8 +25,8 @@
 {
     /// <summary>
     /// Derives from the base rather than from ActionCommStatusCommon. It therefore has the key ids
-    /// but none of the entity's interface-typed navigations, and it declares no constructor or
-    /// method.
+    /// but none of the entity's interface-typed navigations, and it declares no constructor. Its
+    /// only method, GetFilledConsents, reads the consent properties and changes nothing.
     /// </summary>
     public class ActionCommStatusCommonDto :ActionCommStatusCommonBase
 
@@ -126,6 +127,34 @@
         #endregion //// PROPERTY ////
 
         #region //// FUNCTION ////
+
+        /// <summary>
+        /// Lists the consents that hold data, each with the name of its property as the role. The
+        /// order is always proposer, transaction, object. A consent that is missing from the list
+        /// was not filled in; that alone does not mean it was refused.
+        /// </summary>
+        public IReadOnlyList<(string Role, ConsentCommonShortDto Consent)> GetFilledConsents()
+        {
+            var consents = new List<(string Role, ConsentCommonShortDto Consent)>();
+
+            if (ProposerConsent is { } proposerConsent)
+            {
+                consents.Add((nameof(ProposerConsent), proposerConsent));
+            }
+
+            if (TransactionConsent is { } transactionConsent)
+            {
+                consents.Add((nameof(TransactionConsent), transactionConsent));
+            }
+
+            if (ObjectConsent is { } objectConsent)
+            {
+                consents.Add((nameof(ObjectConsent), objectConsent));
+            }
+
+            return consents;
+        }
+
         #endregion //// FUNCTION ////
     }
 }
